The example level always starts its three endless spawners, and nothing outside the level can reach them. Every run, and every test, therefore gets a steady stream of extra powerups, enemies and obstacles, even when it only wants to exercise the hand-placed enemy, the four fixed pickups or the boss fight. A caller should be able to build the same level with endless spawning off, and switch it on or off later. Building the level with no argument must behave exactly as it does now, so existing runs and tests keep their results.

The constructor builds three spawners near its end: one for powerups at an 8-second interval, one for enemies at 16 and one for obstacles at 12. The comment above them says that after 16.1 s they have produced two powerups, one enemy and one obstacle. All three are local variables, so once the constructor returns nobody holds a reference to them. Each is added with AddComponent and left enabled, so it starts working as soon as the scene is stepped.

That is what the endless mode needs, but the file also serves as a fixed arena. The program and the tests build it with a plain `new Level()` and then check specific things: where the player and camera are, whether the scene's own enemy moves left, whether the hydra pickup switches on the first head, and whether the tower cutscene hands control to the boss. In any scenario longer than eight seconds, spawned objects start arriving in that same arena. A spawned obstacle carries a 2-unit pull trigger, so it can drag the player or a shot. The only way to get a quiet arena today is to rewrite the level. There is no switch for it.

The constructor gains an optional `bool spawning = true`. I use an optional parameter rather than a second constructor so that `new Level()` in the program and in the tests still compiles and means the default. The three spawners become public fields with the names the locals already have, `powerupSpawner`, `enemySpawner` and `obstacleSpawner`. Because the names match, every following line that fills in spawn points, parents and prefab lists reads exactly as before. A public `SetSpawning(bool on)` sets `enabled` on all three together, and the constructor calls it with `spawning` as its last step. The file already relies on `enabled` to hold components back: the boss AI and the charge attack start with `enabled = false` until the cutscene turns them on. So disabling a spawner should stop its timer in the same way, though I still need to check that EndlessSpawn does its work in Update.

I considered not building the spawners at all when spawning is off. That would leave the fields null, and switching spawning on later would be impossible. I also considered destroying the spawner objects, which is just as final. Building them fully and only disabling them keeps their templates, spawn points and parent objects in place, so turning spawning on later needs nothing more. I also considered a separate flag for each spawner, but no caller needs one kind without the others. Since the fields are public, a caller who does want that can set `enabled` on a single spawner directly.

Take two examples. With `new Level()`, `spawning` is true and `SetSpawning(true)` sets `enabled` to true on components that were already enabled, so nothing changes. After 16.1 s there are still two powerups, one enemy and one obstacle from the spawners, on top of the scene's own enemy and its four pickups at y = -4, -8, -12 and -16. With `new Level(false)`, the same objects are built and wired, but all three spawners are disabled. After 16.1 s the Powerups, Enemies and Obstacles parents should still be empty, and the arena holds only the hand-placed enemy, the four pickups and the boss.

The remaining questions are ordering and restarting. `SetSpawning` runs after every spawner is fully set up, so a spawner that is later enabled never sees a half-filled prefab list. Whether a re-enabled spawner counts its interval from zero or carries on from where it stopped depends on EndlessSpawn, probably its own timer field, and still has to be checked. I make no promise about it in the doc comment.

The interval comment has to change, because its count of spawned objects now holds only when spawning is on. The new constructor gets a short summary explaining what `false` means. The comment about the fixed seed stays as it is, because the seed is set the same way in both cases.

The tests should check that a default level still produces the counts in that comment. They should check that `new Level(false)`, stepped past 16.1 s, leaves all three spawn parents empty. And they should check that calling `SetSpawning(true)` on that level, then stepping past the powerup interval, produces at least one powerup under its parent.

@@ -15,6 +15,11 @@
     public ModeCheck hud;
     public Camera mainCamera;
     public Camera cutsceneCamera;
+    // The three endless spawners, kept so a caller can stop or restart the stream of powerups,
+    // enemies and obstacles after the level is built.
+    public EndlessSpawn powerupSpawner;
+    public EndlessSpawn enemySpawner;
+    public EndlessSpawn obstacleSpawner;
 
     readonly Sprite blank = new Sprite();
     readonly Transform prefabs;
@@ -24,7 +29,11 @@
     readonly GameObject enemyBulletPrefab;
     readonly Transform enemyRoute;
 
-    public Level()
+    /// <summary>
+    /// With spawning false the three spawners are built and wired as usual but start disabled, so
+    /// the arena holds only the scene's own enemy, powerups and boss until spawning is switched on.
+    /// </summary>
+    public Level(bool spawning = true)
     {
         // A fixed seed makes Random give the same sequence every time a Level is built.
         Host.Clear();
@@ -199,22 +208,22 @@
         Box(exit, 2f, true);
         exit.AddComponent<Exit>().winloseOrBeam = gameManager;
 
-        // Intervals of 8, 16 and 12. After 16.1 s this gives two powerups, one enemy and one
-        // obstacle.
-        EndlessSpawn powerupSpawner = Spawner("PowerupSpawner", 0, 8f);
+        // Intervals of 8, 16 and 12. With spawning on, after 16.1 s this gives two powerups, one
+        // enemy and one obstacle.
+        powerupSpawner = Spawner("PowerupSpawner", 0, 8f);
         powerupSpawner.powerupSpawn = Points("PowerupSpawns", -14f, -8f, -14f, 8f);
         powerupSpawner.powerupParent = Make("Powerups", null, 0f, 0f);
         foreach (string kind in kinds)
         {
             powerupSpawner.powerupPrefabs.Add(Powerup(kind, prefabs, 0f, 0f));
         }
-        EndlessSpawn enemySpawner = Spawner("EnemySpawner", 1, 16f);
+        enemySpawner = Spawner("EnemySpawner", 1, 16f);
         enemySpawner.enemySpawn = Points("EnemySpawns", -10f, 13f, 10f, 13f);
         enemySpawner.enemyParent = Make("Enemies", null, 0f, 0f);
         // The enemy template shares enemyRoute with the scene's enemy, so every spawned enemy
         // patrols the same three points.
         enemySpawner.enemyPrefabs.Add(Enemy(prefabs, 0f, 0f));
-        EndlessSpawn obstacleSpawner = Spawner("ObstacleSpawner", 2, 12f);
+        obstacleSpawner = Spawner("ObstacleSpawner", 2, 12f);
         obstacleSpawner.obstacleSpawn = Points("ObstacleSpawns", 14f, 14f, -14f, -14f);
         obstacleSpawner.obstacleParent = Make("Obstacles", null, 0f, 0f);
         GameObject obstacle = Make("Obstacle", prefabs, 0f, 0f);
@@ -223,6 +232,19 @@
         // The obstacle carries a solid 2-unit box and a 2-unit pull trigger of the same size.
         Pull(obstacle, 2f).obstacle = true;
         obstacleSpawner.obstaclePrefabs.Add(obstacle);
+        // Last, so a spawner switched on later never sees a half-filled prefab list.
+        SetSpawning(spawning);
+    }
+
+    /// <summary>
+    /// Switches all three endless spawners on or off together. A spawner switched off keeps its
+    /// templates, spawn points and parent, so switching it back on needs nothing else.
+    /// </summary>
+    public void SetSpawning(bool on)
+    {
+        powerupSpawner.enabled = on;
+        enemySpawner.enabled = on;
+        obstacleSpawner.enabled = on;
     }
 
     /// <summary>
